Numeric facts often get the wrong unit. When a row names none, the company currency is used even for pure, percent, share and per-share items. A row saying INR/shares or naming a taxonomy measure ends up with a meaningless currency code and an illegal id.

Default to pure, shares or currency per share for those types; other types keep the currency. Let rows give ratios (INR/shares), products (a*b) and prefixed measures (abc:tonne or abc_tonne). Write equal units once under one id, so inr becomes INR and percent becomes pure. A unit that cannot be read should stop the report, with a message naming it and its element. Otherwise the instance is invalid.

The unit of a numeric fact is settled in two steps today. AddFact takes the unit of the row, and when that is empty it asks MapTypeName, passing the company currency as the default. Whatever comes back goes to UnitOf, which makes a unit element with that very text as its id and a single measure derived from it. Both steps lose information that the instance needs.

The first weakness is the base MapTypeName. It receives the type name and ignores it, returning defaultName. With a company currency of INR, a pureItemType, a sharesItemType, a percentItemType and a perShareItemType all end up in rupees. The XBRL specification ties pure items to xbrli:pure and share items to xbrli:shares, and a per-share amount is a currency divided by shares. The type is already in hand, so the default can be right.

The second weakness is UnitOf. It knows pure, percent and shares, and treats any other text as a currency code: it upper-cases the whole string and puts iso4217: in front. That works for INR. It cannot work for a ratio, because there is only ever one measure element, and it cannot work for a measure from the taxonomy, because the prefix is swallowed into the supposed currency code.

Take a row for a per-share element whose unit is INR/shares. Under the present lines the lower-case form matches neither pure, percent nor shares, so the unit gets id INR/shares and measure iso4217:INR/SHARES. The slash is not allowed in an XML id and the measure is no currency. With the new lines the text splits at the slash into iso4217:INR and xbrli:shares, the id is INR_per_shares, and the element holds a divide with a unitNumerator and a unitDenominator.

Now take the same element with no unit in the row and INR as the company currency. Today MapTypeName returns INR and the fact points at a plain rupee unit, which reads as an amount of money instead of an amount per share. Afterwards the base returns INR/shares and the fact refers to the same INR_per_shares unit as the row that spelled it out, so both facts share one element.

I put the default in the base MapTypeName and leave the argument AddFact passes as it is. The method is virtual, and an override may rely on receiving the company currency as its second argument. Changing the base body leaves that contract alone, while a subclass that does not override it, or that calls the base, gets the better answer. AccountReport calls base.GenerateReport and overrides AdjustLength; whether any subclass overrides MapTypeName still has to be checked, because an answer such as a word with an underscore is now read as a prefixed measure.

I keep integers, decimals and floating types on the company currency. It is tempting to call an integer a pure count, but the type name does not settle that, and a decimal item may well be money. Only the four types whose names fix their unit change. A per-share item with no company currency keeps an empty answer, so it still has no unitRef; pure and share items no longer depend on the currency at all.

A unit that the row gives still wins. If a per-share row explicitly says INR, it stays INR. I considered correcting it to match the type, but overruling data the preparer entered is a different decision from choosing a default, and it would hide a mistake in the filing where somebody could otherwise see it.

For the notation I want something that can be typed into the same unit text the row already carries. One slash divides, an asterisk multiplies, and a prefixed name is kept as it is. The underscore spelling goes through QualifiedName, so abc_tonne and abc:tonne mean the same measure. Prefixes other than xbrli and iso4217 pass through Declared, so a measure with an unknown prefix is added to MissingPrefixes and stops the report with the existing message. The two standard prefixes skip that lookup, since the instance does not take them from the taxonomy.

Ids need a decision too. Today they repeat the spelling, so inr and INR become two units with the same measure, and so do percent and pure. Deriving the id from the measures fixes this: inr gives INR, percent gives pure, and the order of factors in a product does not matter because they are sorted. The common INR, shares and pure keep the ids they have. Anything that looks for a unitRef of percent in a preview would notice, and that is worth checking in the validators.

Some texts cannot be turned into a unit: INR/ has an empty side, a/b/c has two divisions, a name with a space is not an XML name, and INR/INR has the same measure on both sides, which the specification forbids. Guessing there would bring back the present problem. UnitOf answers null for these, and UnitRefOf records the text together with the element code, each pair once.

That record has to reach the caller, and GenerateReport already has the right place, where unresolved prefixes turn into a message and false before anything is saved. I join the unit problem to it rather than returning at the first kind found, so a filing with both faults shows both at once. The prefix sentence keeps its wording; when both occur, the units follow on a new line. This applies to previews as well, as the prefix check does, because that point does not distinguish them.

Blanks deserve a word. A row unit made only of spaces is not empty today, so it becomes an id of spaces and a currency code of spaces. Trimming before the check makes it count as no unit, and the default applies. The decimals lines below stay as they are: precision and AdjustLength have nothing to do with which unit a fact refers to.

A test should write an instance for a company in INR with one fact of each of the four types and no row units, and check that the units are pure, shares and INR_per_shares, the last with its divide. It should also pin that inr and INR share one unit, that a monetary item still refers to INR, that abc:tonne keeps its case, and that INR/ returns false with a message containing both the text and the code, and leaves no file behind.

@@ -4,8 +4,10 @@
  * the taxonomy when the schema path changes and reads the first company row. It passes each item
  * row, per period key, and each dimensional row through the overridable hooks into the nested
  * InstanceWriter. That writer creates each context and unit once, collects the facts and records
- * every namespace prefix it resolves or fails to resolve. Nothing is written to disk unless every
- * prefix was found; the file is produced only in Save, after all facts are built.
+ * every namespace prefix it resolves or fails to resolve and every unit it cannot read. A unit is
+ * a single measure, a product or a ratio of measures. Nothing is written to disk unless every
+ * prefix was found and every unit was read; the file is produced only in Save, after all facts
+ * are built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
     private static readonly string[] TextTypes = { "stringitemtype", "normalizedstringitemtype", "tokenitemtype", "anyuriitemtype", "datetimeitemtype", "gyearitemtype" };
 
     /// <summary>
+    /// The two measure prefixes every instance declares itself, so they are never looked up in the
+    /// taxonomy's namespaces.
+    /// </summary>
+    private const string InstancePrefix = "xbrli:";
+    private const string CurrencyPrefix = "iso4217:";
+    /// <summary>
+    /// The unit names that are not currency codes, as rows and MapTypeName give them.
+    /// </summary>
+    private const string PureUnit = "pure";
+    private const string PercentUnit = "percent";
+    private const string SharesUnit = "shares";
+
+    /// <summary>
     /// The current period key: MarkCurrentAndPrevious prefers it when the periods table holds it,
     /// and IsSuppressed tells ShouldIncludeItem whether the period being written is this one.
     /// </summary>
@@ -69,7 +84,8 @@
     private string schemaLocation = string.Empty;
     /// <summary>
     /// Prefix to URI, from the xmlns attributes on the schema's root element; NamespaceOf resolves
-    /// every fact, axis and member prefix against it.
+    /// every fact, axis and member prefix against it, and the prefix of every measure that is
+    /// neither a currency nor one of the instance's own.
     /// </summary>
     private Dictionary<string, string> namespaces = new Dictionary<string, string>();
     /// <summary>
@@ -272,6 +288,12 @@
     public static bool IsSimpleType(string typeName) { return LocalType(typeName) == "monetaryitemtype"; }
     public static bool IsTokenKind(string typeName) { return LocalType(typeName) == "percentitemtype"; }
     public static bool IsMarkerKind(string typeName) { return LocalType(typeName) == "pureitemtype"; }
+    /// <summary>
+    /// A number of shares, and an amount of money for each share; MapTypeName gives them different
+    /// units.
+    /// </summary>
+    private static bool IsShareCountType(string typeName) { return LocalType(typeName) == "sharesitemtype"; }
+    private static bool IsPerShareType(string typeName) { return LocalType(typeName) == "pershareitemtype"; }
     public static bool IsFixedKind(string typeName) { return LocalType(typeName) == "booleanitemtype"; }
     public static bool IsOptionKind(string typeName) { return LocalType(typeName) == "dateitemtype"; }
     public static bool IsFlagKind(string typeName) { return LocalType(typeName) == "textblockitemtype"; }
@@ -316,12 +338,29 @@
     }
 
     /// <summary>
-    /// AddFact asks this for the unit of a numeric fact whose row gives none; the default it
+    /// The writer asks this for the unit of a numeric fact whose row gives none; the default it
     /// receives is the company's ProfileType, and an empty answer leaves the fact without a
-    /// unitRef.
+    /// unitRef. The answer may be anything InstanceWriter.UnitOf reads, such as "INR/shares".
     /// </summary>
     public virtual string MapTypeName(string typeName, string defaultName)
     {
+        // Pure numbers, percentages and share counts have a unit of their own, whatever the
+        // currency of the company.
+        if (IsMarkerKind(typeName) || IsTokenKind(typeName))
+        {
+            return PureUnit;
+        }
+        if (IsShareCountType(typeName))
+        {
+            return SharesUnit;
+        }
+        // Example: with the default "INR" an amount per share is in "INR/shares"; without a
+        // currency there is nothing to divide, so the fact stays without a unit.
+        if (IsPerShareType(typeName) && !string.IsNullOrEmpty(defaultName))
+        {
+            return defaultName + "/" + SharesUnit;
+        }
+        // Money, and the types whose name does not tell what they count.
         return defaultName;
     }
 
@@ -494,11 +533,20 @@
                 }
             }
         }
-        // Checked after every row, so the message names every unresolved prefix at once and no
-        // file is written.
+        // Checked after every row, so the message names every unresolved prefix and every
+        // unreadable unit at once and no file is written.
+        List<string> problems = new List<string>();
         if (writer.MissingPrefixes.Count > 0)
         {
-            message = "The taxonomy schema " + schemaPath + " declares no namespace for: " + string.Join(", ", writer.MissingPrefixes.ToArray());
+            problems.Add("The taxonomy schema " + schemaPath + " declares no namespace for: " + string.Join(", ", writer.MissingPrefixes.ToArray()));
+        }
+        if (writer.UnreadableUnits.Count > 0)
+        {
+            problems.Add("These units cannot be read: " + string.Join(", ", writer.UnreadableUnits.ToArray()));
+        }
+        if (problems.Count > 0)
+        {
+            message = string.Join(Environment.NewLine, problems.ToArray());
             return false;
         }
         // Only IO and access errors become the message; other exceptions from Save propagate to
@@ -638,6 +686,11 @@
         /// Each unresolved prefix once, in the order first met.
         /// </summary>
         public readonly List<string> MissingPrefixes = new List<string>();
+        /// <summary>
+        /// Each unit UnitOf could not read, followed by the code of its element in parentheses;
+        /// the same unit on the same element is listed once.
+        /// </summary>
+        public readonly List<string> UnreadableUnits = new List<string>();
         private readonly ReportBuilder builder;
         private readonly bool preview;
         private readonly string identifier;
@@ -655,6 +708,10 @@
         /// </summary>
         private readonly Dictionary<string, string> memberPaths = new Dictionary<string, string>();
         private readonly Dictionary<string, XmlElement> contexts = new Dictionary<string, XmlElement>();
+        /// <summary>
+        /// Keyed by the id, which IdOf derives from the measures, so two spellings of one unit
+        /// share its element.
+        /// </summary>
         private readonly Dictionary<string, XmlElement> units = new Dictionary<string, XmlElement>();
         private readonly List<XmlElement> facts = new List<XmlElement>();
         /// <summary>
@@ -732,13 +789,10 @@
             fact.SetAttribute("contextRef", ContextOf(period, instant, preview ? string.Empty : memberPath));
             if (IsNumericTypeName(typeName))
             {
-                if (unit == string.Empty)
-                {
-                    unit = builder.MapTypeName(typeName, currency);
-                }
-                if (unit != string.Empty)
-                {
-                    fact.SetAttribute("unitRef", UnitOf(unit));
+                string unitRef = UnitRefOf(code, typeName, unit);
+                if (unitRef != string.Empty)
+                {
+                    fact.SetAttribute("unitRef", unitRef);
                 }
                 // Example: precision "2" gives decimals 2, "100" gives INF; an empty precision
                 // takes AdjustLength's result from the company scale.
@@ -886,21 +940,146 @@
             return id;
         }
 
+        // The unitRef of a numeric fact: the unit of its row, else the one MapTypeName gives its
+        // type. Empty when there is no unit or when it cannot be read.
+        private string UnitRefOf(string code, string typeName, string unit)
+        {
+            unit = unit.Trim();
+            if (unit == string.Empty)
+            {
+                unit = builder.MapTypeName(typeName, currency).Trim();
+            }
+            if (unit == string.Empty)
+            {
+                return string.Empty;
+            }
+            string id = UnitOf(unit);
+            if (id == null)
+            {
+                // GenerateReport reports these and writes no file.
+                string problem = unit + " (" + code + ")";
+                if (!UnreadableUnits.Contains(problem))
+                {
+                    UnreadableUnits.Add(problem);
+                }
+                return string.Empty;
+            }
+            return id;
+        }
+
+        // The id of the unit a text stands for, or null when the text cannot be read. '*' stands
+        // between measures that are multiplied, and one '/' divides by the measures after it.
         private string UnitOf(string unit)
         {
-            if (!units.ContainsKey(unit))
-            {
-                string lower = unit.ToLowerInvariant();
-                XmlElement unitElement = Element("unit");
-                unitElement.SetAttribute("id", unit);
-                // Units are keyed case-sensitively; "pure" and "percent" map to xbrli:pure,
-                // "shares" to xbrli:shares, anything else to the ISO 4217 code in upper case, so
-                // "inr" keeps id "inr" with measure iso4217:INR, while "INR" would become a second
-                // unit.
-                unitElement.AppendChild(Element("measure")).InnerText = lower == "pure" || lower == "percent" ? "xbrli:pure" : lower == "shares" ? "xbrli:shares" : "iso4217:" + unit.ToUpperInvariant();
-                units[unit] = unitElement;
-            }
-            return unit;
+            string[] sides = unit.Split('/');
+            if (sides.Length > 2)
+            {
+                return null;
+            }
+            List<string> numerator = MeasuresOf(sides[0]);
+            List<string> denominator = sides.Length == 2 ? MeasuresOf(sides[1]) : new List<string>();
+            // XBRL does not allow the same measure above and below the line.
+            if (numerator == null || denominator == null || numerator.Exists(measure => denominator.Contains(measure)))
+            {
+                return null;
+            }
+            // Example: "inr" and "INR" both give "INR", and "INR/shares" gives "INR_per_shares".
+            string id = IdOf(numerator) + (denominator.Count > 0 ? "_per_" + IdOf(denominator) : string.Empty);
+            if (units.ContainsKey(id))
+            {
+                return id;
+            }
+            XmlElement unitElement = Element("unit");
+            unitElement.SetAttribute("id", id);
+            if (denominator.Count == 0)
+            {
+                AppendMeasures(unitElement, numerator);
+            }
+            else
+            {
+                XmlElement divide = (XmlElement)unitElement.AppendChild(Element("divide"));
+                AppendMeasures((XmlElement)divide.AppendChild(Element("unitNumerator")), numerator);
+                AppendMeasures((XmlElement)divide.AppendChild(Element("unitDenominator")), denominator);
+            }
+            units[id] = unitElement;
+            return id;
+        }
+
+        // The measures of one side of a unit, or null when one of them cannot be read.
+        private static List<string> MeasuresOf(string side)
+        {
+            List<string> measures = new List<string>();
+            foreach (string factor in side.Split('*'))
+            {
+                string measure = MeasureOf(factor);
+                if (measure == null)
+                {
+                    return null;
+                }
+                measures.Add(measure);
+            }
+            // The order of factors has no meaning, so "a*b" and "b*a" become the same unit.
+            measures.Sort(StringComparer.Ordinal);
+            return measures;
+        }
+
+        // One measure as prefix:name, or null when the text is not a name.
+        private static string MeasureOf(string text)
+        {
+            // A taxonomy measure may be written abc_tonne as well as abc:tonne.
+            string[] parts = QualifiedName(text).Split(':');
+            if (parts.Length > 2 || Array.Exists(parts, part => !XmlReader.IsName(part)))
+            {
+                return null;
+            }
+            string prefix = parts.Length == 2 ? parts[0] + ":" : string.Empty;
+            string name = parts[parts.Length - 1];
+            string lower = name.ToLowerInvariant();
+            if (prefix != string.Empty && prefix != InstancePrefix && prefix != CurrencyPrefix)
+            {
+                // The taxonomy's own measures are case-sensitive and kept as written.
+                return prefix + name;
+            }
+            if (prefix != CurrencyPrefix)
+            {
+                if (lower == PureUnit || (lower == PercentUnit && prefix == string.Empty))
+                {
+                    return InstancePrefix + PureUnit;
+                }
+                if (lower == SharesUnit)
+                {
+                    return InstancePrefix + SharesUnit;
+                }
+                if (prefix == InstancePrefix)
+                {
+                    // The instance namespace has no other measures.
+                    return null;
+                }
+            }
+            // Any other name without a prefix is a currency code.
+            return CurrencyPrefix + name.ToUpperInvariant();
+        }
+
+        // An id may hold neither ':' nor '*'; the two standard prefixes are left out of it.
+        private static string IdOf(List<string> measures)
+        {
+            List<string> names = measures.ConvertAll(measure => IsStandardMeasure(measure) ? measure.Substring(measure.IndexOf(':') + 1) : measure.Replace(':', '_'));
+            return string.Join("_x_", names.ToArray());
+        }
+
+        private static bool IsStandardMeasure(string measure)
+        {
+            return measure.StartsWith(InstancePrefix, StringComparison.Ordinal) || measure.StartsWith(CurrencyPrefix, StringComparison.Ordinal);
+        }
+
+        private void AppendMeasures(XmlElement parent, List<string> measures)
+        {
+            foreach (string measure in measures)
+            {
+                // Declared records the prefix of a taxonomy measure, so an unknown one stops
+                // GenerateReport.
+                parent.AppendChild(Element("measure")).InnerText = IsStandardMeasure(measure) ? measure : Declared(measure);
+            }
         }
 
         private XmlElement Element(string localName)
